The ordinance tallies in the progress dialog go wrong when a found person's message has no usable Id. Every person whose Id is null counts as one person for each ordinance kind, and so does every person whose Id is an empty string. Ten such people show "1 Baptisms". Ids that differ only by surrounding spaces are also counted twice. The counts should treat padded ids as the same person. A message with a missing or blank Id should still add to the tally instead of disappearing into another anonymous person. Other messages should be counted as they are now.

SetOrdinancesImpl keeps one HashSet<string> per ordinance kind next to a count field. For each kind the message asks for, it checks whether msg.Id is already in the set. If it is not, it adds the id and increments the count. The field comment above the sets promises that the count always equals the set's size. The deduplication exists so that repeated messages for one person do not inflate the numbers. The inline example says this: two Baptism messages for one Id give 1.

The weak spot is that msg.Id is used exactly as it arrives. HashSet<string> accepts null as an ordinary element. So the first message with a null Id puts null in the set, and every later null-Id message for a different person is treated as a duplicate. The empty string behaves the same way. In the other direction, "P1" and " P1 " are different strings, so one person whose id picks up stray whitespace somewhere upstream is counted twice. The labels are the only summary the user gets of a scan, so both mistakes show directly in numbers such as "1 Baptisms".

Take two messages with Id null and Baptism true, for two different people. Today the first adds null to _baptismIds and raises _numBaptisms to 1. The second finds null already present and leaves the count at 1. Under the new rule both are counted, so the label reads "2 Baptisms". Now take "P1" with Endowment true followed by " P1 " with Endowment true. Today that gives _numEndowment 2. After trimming both become "P1", so the second is a duplicate and the count stays at 1.

I considered dropping id-less messages entirely, since without an id there is nothing to deduplicate on. That would hide people who really have ordinances available, which is the opposite of what the dialog is for. Another option is one shared "unknown" bucket, but that is simply the current behaviour under another name. I chose to count each id-less message on its own. The cost is that a repeated message for the same anonymous person counts twice. An occasional overcount seems less harmful than silently merging many people into one. The scan probably reports each person once anyway, so repeats should be rare.

Normalisation happens once per message. A null, empty or whitespace-only Id becomes null, and anything else is trimmed. The trimmed value goes into the sets, so lookups and stored entries always agree. I trim only and keep the comparison case-sensitive. The code gives no sign that ids differ by case, and folding case could merge two genuinely different ids.

The six if blocks repeat the same four lines with different fields. Adding the id-less rule to each of them would make that repetition worse. I will move the rule into one private static method. It takes the flag, the normalised id, the kind's set and the current count, and returns the new count. Each kind then needs one assignment such as _numBaptisms = CountOrdinance(msg.Baptism, id, _baptismIds, _numBaptisms). HashSet.Add already reports whether the element was new, so the separate Contains call goes away. The method is static and touches only what it is given, which keeps it easy to reason about and unlikely to be called wrongly.

Some behaviour stays exactly as it is. The label update for "Ordinances found for {0}" with msg.Name still comes first. All six labels are still rewritten after the counts. The whole body is still inside the try with the empty catch, so a null msg still throws inside and is swallowed as before. A message for a known Id with only Endowment true still adds one endowment even if that Id was counted for baptism earlier, because the sets stay separate per kind. OnProgressOrdinances, its signature and the Invoke path do not change, so the scanner keeps passing its messages the same way.

Three comments need fixing. The field comment claims the count equals the set's size, but id-less messages now raise the count without touching a set, so the count can be larger. The inline example in SetOrdinancesImpl should gain the trimming case and the null-or-blank case so the rule is written where the counting happens. The summary at the top says results are tallied with one id set per kind. That is still true, but it should mention that a message without a usable id is counted on its own.

A test should drive the dialog through OnProgressOrdinances and read the label texts. Two messages with null Id and Baptism true should give "2 Baptisms". Ids "" and "   " with Confirmation true should give "2 Confirmations". "P1" and " P1 " with Initiatory true should give "1 Initiatories". Two "P1" messages should still give 1, so existing deduplication is pinned too. A case mixing kinds, a blank-id Endowment next to a known-id Endowment, would check that the two paths add together correctly.

Callers notice only the counting. A message with a non-blank, untrimmed-equal Id is counted exactly as before. Messages whose ids differ only by surrounding whitespace now merge. Messages with a null or blank Id each add to their kinds. No public member, delegate or text format changes.

@@ -2,8 +2,8 @@
  * Shows live progress of a background scan. A worker calls OnProgressMessage, OnProgressOrdinances
  * and OnProgressExaminePerson, and each of them uses Control.Invoke to run the matching *Impl
  * method on the form's thread, which then updates the labels. Results are tallied per ordinance
- * kind, with one id set per kind. The optional cancel callback given to the constructor decides
- * whether the Stop button is shown.
+ * kind, with one id set per kind; a message without a usable id is counted on its own. The
+ * optional cancel callback given to the constructor decides whether the Stop button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         public SetOrdinances OnSetOrdinances;
         public ExaminedPerson OnExaminedPerson;
         /// <summary>
-        /// Each set holds the ids already counted for one ordinance kind. Its count field below
-        /// changes only when a new id is added, so the count always equals the set's size.
+        /// Each set holds the trimmed ids already counted for one ordinance kind. Its count field
+        /// below grows when a new id is added and also for every message without a usable id,
+        /// which is never stored, so the count can exceed the set's size.
         /// </summary>
         private HashSet<string> _baptismIds = new HashSet<string>();
         private HashSet<string> _confirmationIds = new HashSet<string>();
@@ -94,43 +95,17 @@
                 _progressMessageLbl.Text = string.Format("Ordinances found for {0}", msg.Name);
 
                 // For example, two messages with the same Id and Baptism true raise _numBaptisms
-                // to 1, not 2. A later message for that Id with only Endowment true still adds one
-                // endowment.
-                if (msg.Baptism && !_baptismIds.Contains(msg.Id))
-                {
-                    _baptismIds.Add(msg.Id);
-                    _numBaptisms++;
-                }
+                // to 1, not 2, and so do "P1" and " P1 " because ids are trimmed first. A later
+                // message for that Id with only Endowment true still adds one endowment. Two
+                // messages with a null or blank Id and Baptism true raise _numBaptisms to 2.
+                string id = string.IsNullOrWhiteSpace(msg.Id) ? null : msg.Id.Trim();
 
-                if (msg.Confirmation && !_confirmationIds.Contains(msg.Id))
-                {
-                    _confirmationIds.Add(msg.Id);
-                    _numConfirmations++;
-                }
-
-                if (msg.Initiatory && !_initiatoryIds.Contains(msg.Id))
-                {
-                    _initiatoryIds.Add(msg.Id);
-                    _numInitiatories++;
-                }
-
-                if (msg.Endowment && !_endowmentIds.Contains(msg.Id))
-                {
-                    _endowmentIds.Add(msg.Id);
-                    _numEndowment++;
-                }
-
-                if (msg.SealingToParent && !_sealingToParentIds.Contains(msg.Id))
-                {
-                    _sealingToParentIds.Add(msg.Id);
-                    _numSealingParents++;
-                }
-
-                if (msg.SealingToSpouse && !_sealingToSpouseIds.Contains(msg.Id))
-                {
-                    _sealingToSpouseIds.Add(msg.Id);
-                    _numSealingSpouse++;
-                }
+                _numBaptisms = CountOrdinance(msg.Baptism, id, _baptismIds, _numBaptisms);
+                _numConfirmations = CountOrdinance(msg.Confirmation, id, _confirmationIds, _numConfirmations);
+                _numInitiatories = CountOrdinance(msg.Initiatory, id, _initiatoryIds, _numInitiatories);
+                _numEndowment = CountOrdinance(msg.Endowment, id, _endowmentIds, _numEndowment);
+                _numSealingParents = CountOrdinance(msg.SealingToParent, id, _sealingToParentIds, _numSealingParents);
+                _numSealingSpouse = CountOrdinance(msg.SealingToSpouse, id, _sealingToSpouseIds, _numSealingSpouse);
 
                 // All six labels are rewritten on every message, including kinds whose count did
                 // not change.
@@ -144,6 +119,26 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the new count for one ordinance kind. A trimmed id is counted at most once per
+        /// kind. A null id, which stands for a missing or blank Id, cannot be matched to earlier
+        /// messages, so it is counted every time instead of being merged with other such people.
+        /// </summary>
+        private static int CountOrdinance(bool needed, string id, HashSet<string> ids, int count)
+        {
+            if (!needed)
+            {
+                return count;
+            }
+
+            if (id == null)
+            {
+                return count + 1;
+            }
+
+            return ids.Add(id) ? count + 1 : count;
         }
 
         internal void OnProgressMessage(string text)
